When a task is stopped, the timer text comes from the client, but the stop date is always the moment the server handles the request. If the stop arrives late, for example after a lost connection, the two disagree and the task seems to have run longer than it did.

Let a stop request carry its own time in an optional `stoppeddate` field, read as UTC unless it states an offset, and record that. If it is missing, blank, in the future or before the task's actual start, keep using server time. Text that is not a date should fail the request.

The stop branch puts three entries into `values`: `Timer`, converted from `data["timer"]`, `IsTaskPause` set to false, and `TimerStoppedDate` set to `DateTime.UtcNow`. The first is what the client measured, the last is when the server got round to the request. As long as the request arrives at once, the two describe the same moment. When it is delayed, they drift apart, and nothing in the payload can correct that, because the branch never looks for a time.

Take a task that starts at 10:00:00 UTC and is stopped by its user at 10:42:00, with the request reaching the server at 10:57:00. Today the timer text covers the work up to 10:42, yet `TimerStoppedDate` becomes 10:57:00, fifteen minutes too late. With the new behaviour, a request whose `stoppeddate` is 10:42:00 stores 10:42:00. The same request without that field still stores 10:57:00, so a client that knows nothing of the field sees no difference.

I want the field to be optional in a real sense. The values read at the top, such as `data["taskid"]`, have `ToString()` called on them directly, which suits required input but not this. The payload is `dynamic`, so I should not assume what a missing key does: a JSON object probably gives null, while a plain dictionary throws `KeyNotFoundException`. The small reader I have in mind treats both as absent, along with a value whose text is blank. I catch only that one exception type, so any other failure still surfaces.

A client clock cannot be trusted blindly, so the sent time needs bounds. A time later than the server's current UTC time cannot be a real stop, and in that case the server time is used. If the request above claims 11:05:00 and arrives at 10:57:00, the result is 10:57:00, just as now. The comparison is a strict greater-than, so a time equal to the current one is accepted, and either choice would give the same value anyway.

The lower bound is the task's actual start. The row is already read before the update, and the header comment says the resume case relies on its stored start date, so no further query is needed. A sent time before the start falls back to server time, while one exactly equal to it is kept, which gives a session of no length rather than a negative one. If no start is stored, I skip this check, since there is nothing to compare with. The start is only consulted after a usable time has been sent, so older requests do not come to depend on that column.

I considered pulling an early time up to the start date instead of falling back. That would invent a stop nobody reported, and it would give the two kinds of bad time different outcomes. One rule is easier to explain to a client author: a plausible time is recorded, and otherwise the server decides as it does today. I also considered an extra method argument, but `TaskManager` is registered as the implementation of `ITaskManager`, and a payload field lets that interface stay as it is.

Time zones need care, because the column receives a UTC value now. I parse with `AssumeUniversal` and `AdjustToUniversal`, so text without an offset is taken as UTC and text with one is converted. For instance, 12:42:00+02:00 becomes 10:42:00 UTC. `Convert.ChangeType` would not do, since it turns a value with an offset into the server's local time. One limit remains: if the JSON layer has already made a date out of the text, its string form probably no longer carries the offset, so sending UTC is the safe choice for clients. The stored start is read by the same rule, and it still has to be checked that it really is kept in UTC.

Text that is present but not a date is different from a missing field. `DateTime.Parse` throws for it, and I let that happen: quietly recording the server time would hide a client mistake. The required conversions at the top of the method are equally strict. Only the stop branch reads the field, so a stray value on a pause or resume request has no effect.

The name `stoppeddate` follows the lower-case style of the other payload keys, but it deliberately differs from the column name. A client that sends back a whole task row might include an old `timerstoppeddate`, and that should not be taken for a new stop time. Two comments need to follow: the header, which gives the reasons for reading the row first, and the remark on how payload values are converted. The response needs nothing new, because the task is read again and shows the date that was stored.

Tests should pin down a stop without the field, with a blank one, with a time between start and now, with a future time and with a time before the start. The accepted case should check the exact stored value and the others a value close to the current UTC time. Beyond those, I would cover a task with no stored start, a string with an offset, text that is not a date, and a payload held in a plain dictionary without the key.

@@ -2,13 +2,15 @@
  * Records a change in a task's timer session: the request says whether the task was stopped,
  * resumed or paused, and the matching columns of its row in unibasecommunications_tasks are
  * updated inside a transaction. The current row is read first, because the resume case needs its
- * stored pause and actual start dates and the update keys on its task id. After the update the
- * task is read again through GetTaskAsync and returned in a success response.
+ * stored pause and actual start dates, a stop that carries its own time is checked against that
+ * start date, and the update keys on its task id. After the update the task is read again through
+ * GetTaskAsync and returned in a success response.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Data;
@@ -32,7 +34,8 @@
                 var selectRequest = SelectRequest.FromRequest(request);
                 dynamic data = obj;
                 // Each payload value is turned into a string and then converted, so taskid must
-                // parse as a 64-bit integer and both flags as booleans.
+                // parse as a 64-bit integer and both flags as booleans. Only a stop reads
+                // stoppeddate, and that one may be left out or blank.
                 var taskId = Convert.ChangeType(data["taskid"].ToString(), Type.GetType("System.Int64"));
                 var isTaskStopped = Convert.ChangeType(data["istaskstopped"].ToString(), Type.GetType("System.Boolean"));
                 var isResumeTask = Convert.ChangeType(data["isresumetask"].ToString(), Type.GetType("System.Boolean"));
@@ -50,7 +53,9 @@
                 {
                     values.Add("Timer", Convert.ChangeType(data["timer"].ToString(), Type.GetType("System.String")));
                     values.Add("IsTaskPause", false);
-                    values.Add("TimerStoppedDate", DateTime.UtcNow);
+                    // A stop that reaches the server late can carry the time at which the timer
+                    // was really stopped; without a usable one the server time is recorded.
+                    values.Add("TimerStoppedDate", ResolveTimerStoppedDate(data, tasks[0]));
                 }
                 else if (isResumeTask == true)
                 {
@@ -100,5 +105,46 @@
                 return ActionResponse.CreateSuccessResponse("task session updated successfully.", task.Result);
             }
         }
+
+        // Gives the UTC time to record for a stop. The time sent as stoppeddate is taken only if
+        // it is not in the future and not before the stored actual start; in every other case
+        // the current server time is used.
+        private static DateTime ResolveTimerStoppedDate(dynamic data, dynamic task)
+        {
+            var now = DateTime.UtcNow;
+            DateTime? stoppedDate = ReadOptionalUtcDate(data, "stoppeddate");
+            if (stoppedDate == null || stoppedDate.Value > now)
+                return now;
+
+            // A task without a stored start has no lower bound to check against.
+            DateTime? startDate = ReadOptionalUtcDate(task, "actualstartdate");
+            if (startDate != null && stoppedDate.Value < startDate.Value)
+                return now;
+
+            return stoppedDate.Value;
+        }
+
+        // Reads a date that may be absent or blank, in which case null is returned. Text without
+        // an offset is taken as UTC; text that is not a date throws.
+        private static DateTime? ReadOptionalUtcDate(dynamic source, string key)
+        {
+            object value;
+            try
+            {
+                value = source[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A plain dictionary throws for a missing key where a JSON object gives null.
+                value = null;
+            }
+
+            var text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
